The in-memory batch service adds a new result record every time a position's result is written, even when that position already has one. A position written twice, for example a retry or a later failure, then holds two records. Reading it back through the single-position lookup throws, and the batch results list shows it twice. Each position should keep one record that holds its latest outcome.

`UpdatePositionResult` builds a `BatchPositionResult` and calls `results.Add` with it every time. Nothing checks whether that batch and position index already have a record. The lookup side expects the opposite. `GetPositionResult` uses `Single` with the same batch and index predicate, and its own comment admits that a position written twice cannot be read back. The method name says "update", but the fake only ever appends. It therefore disagrees with the store it stands in for as soon as a job writes one position more than once, for instance after recording a failure for a position it had already written.

Take a concrete case. Position 1 of a batch is written first with a null status, which is stored as Completed. It is written again with `PositionStatus.Failed`. Today `results` holds two records for index 1. `GetPositionResult(batchId, 1)` throws InvalidOperationException because more than one element matches. `GetBatchResults(batchId)` returns both records, so a test that calls `.Single(r => r.PositionIndex == 1)` on that list also throws, and the Completed record stays in the list next to the Failed one. After the fix, the second write replaces the first. The lookup returns one record with status Failed, and the list has one entry for index 1.

I replace the record in place rather than removing the old one and appending the new one. `GetBatchResults` returns records in storage order, so in-place replacement keeps a position where its first write put it, and the order of the other results does not change. Building the record outside the lock keeps the critical section down to the search and the store. `FindIndex` with the same predicate that `GetPositionResult` uses ensures the writer and the reader agree on what counts as the same position. I keep `Single` in `GetPositionResult` on purpose. It still throws for a position that was never written, and with at most one record per position it now also stands as a check that the invariant holds.

Nothing else changes. A first write still appends. A null status still becomes Completed. The error message is still stored as passed. Callers that write each position once, as the batch test does when it expects the broken batch's index 1 to be Failed, get exactly what they get today. Two comments have to be corrected: the summary on `UpdatePositionResult`, which says each call appends, and the remark in `GetPositionResult` about double writes.

A test should write the same position twice with different statuses. It should then check that `GetPositionResult` returns the second status, and that `GetBatchResults` returns one record for that index, still in its original slot relative to a neighbouring position.

@@ -40,8 +40,8 @@
 
     public Task<BatchPositionResult> GetPositionResult(Guid batchId, int positionIndex)
     {
-        // Single throws when no record matches the batch and index, or when more than one does, so
-        // a position written twice through UpdatePositionResult cannot be read back here.
+        // Single throws when no record matches the batch and index. UpdatePositionResult keeps at
+        // most one record per position, so a position written twice reads back its latest outcome.
         lock (results) return Task.FromResult(results.Single(r => r.BatchId == batchId && r.PositionIndex == positionIndex));
     }
 
@@ -53,18 +53,24 @@
     }
 
     /// <summary>
-    /// Each call appends a new record rather than replacing an earlier one for the same position. A
-    /// null status is stored as Completed, so callers pass a status only for other outcomes such as
-    /// Failed.
+    /// The first call for a position appends its record. A later call for the same batch and index
+    /// replaces that record in place, so each position keeps one record with its latest outcome
+    /// and its original place in the results. A null status is stored as Completed, so callers
+    /// pass a status only for other outcomes such as Failed.
     /// </summary>
     public Task UpdatePositionResult(Guid batchId, int positionIndex, BatchPositionAnalysisJobResult analysisResult, decimal actualCost, PositionStatus? status = null, string errorMessage = null!)
     {
+        var result = new BatchPositionResult
+        {
+            BatchId = batchId, PositionIndex = positionIndex, FEN = analysisResult.FEN, BestLine = analysisResult.LineInfo,
+            AllLines = analysisResult.AllLines, ActualCost = actualCost, Status = status ?? PositionStatus.Completed, ErrorMessage = errorMessage
+        };
         lock (results)
-            results.Add(new BatchPositionResult
-            {
-                BatchId = batchId, PositionIndex = positionIndex, FEN = analysisResult.FEN, BestLine = analysisResult.LineInfo,
-                AllLines = analysisResult.AllLines, ActualCost = actualCost, Status = status ?? PositionStatus.Completed, ErrorMessage = errorMessage
-            });
+        {
+            var index = results.FindIndex(r => r.BatchId == batchId && r.PositionIndex == positionIndex);
+            if (index >= 0) results[index] = result;
+            else results.Add(result);
+        }
         return Task.CompletedTask;
     }
 
